The arrow turret only loads while the pointer is held. Letting go freezes the countdown, so a player who pauses to aim still has to hold for the rest of it, and patience earns nothing. We want a per-turret option, off by default, that keeps loading while the pointer is up. A fully loaded turret should then fire as soon as the pointer is pressed, and waiting beyond that point should strengthen the next arrow in whole steps, up to a limit that designers can tune. Turrets that leave the option off must fire and deal damage exactly as they do today.

Update does all its work inside one condition: PlayerController.Instance exists and isPointerDown is true. Only then does timeFire lose Time.deltaTime, and only then can it reach zero, be set back to fireRate and start the TurretArrow_Fire state. With the pointer up, nothing in Update runs, so the countdown stands still at whatever value it had. That is the whole cause of the complaint: the turret does not load, it merely counts how long it has been held.

With fireRate at its default of 3.5 seconds this is noticeable. A fresh turret starts with timeFire equal to fireRate, so the first arrow needs a full 3.5 seconds of holding no matter how long the player has been standing there. Damage has the same blind spot: Fire multiplies s_TurretData.damage by a fixed damageRatio, so a shot taken after a long wait is worth exactly what a hurried one is.

I want time with the pointer up to count, in two stages. First it finishes the ordinary load. Once timeFire is at or below zero the turret is ready, and any further idle time goes into a second counter, overdrawTime. The two stages need separate counters. I could let timeFire run far below zero and read the surplus from it, but the held branch also subtracts from timeFire, and mixing a reload countdown with a charge meter in one field would make both harder to follow.

This has to be an option. Loading while idle changes how the turret plays and how strong it is, so loadWhileIdle defaults to false and existing turrets keep their present balance. With it false, the idle branch never runs, overdrawTime stays at zero, the bonus is zero, and Fire multiplies by damageRatio plus zero. The held branch still subtracts the same amount each frame and compares against zero in the same way.

The bonus is a whole number added to damageRatio, not a fractional multiplier. damageRatio is an int, and I should not assume what numeric type the damage fields have; int plus int leaves the product the same type it has now, so no cast or rounding rule is needed. It also gives designers something easy to reason about: with one second per step and at most four steps, a ratio of 8 can climb to 12.

The moment at which the bonus is fixed matters. Update does not call Fire; it crossfades into the firing state, and Fire is probably called by an animation event somewhere in that state. If Fire read overdrawTime directly, the value could have been altered between the trigger and the arrow. So BeginShot works out the bonus when the shot is triggered, stores it in shotBonusRatio and clears overdrawTime. Fire uses the stored value and sets it back to zero, so one wait strengthens one arrow only.

Take a player who holds for 2 seconds, releases for 5, then holds again, with s_TurretData.damage at 10. Today timeFire falls to 1.5, stays there through the pause, and the arrow is triggered after another 1.5 seconds of holding, for 80 damage. With the option on, the first 1.5 seconds of the pause complete the load and the remaining 3.5 or so go into overdrawTime. The next press triggers the shot on its first frame, three full steps are counted, the ratio is 11 and the damage is 110. A shorter pause of 1 second only brings timeFire from 1.5 down to about 0.5, so the player holds for another half second and gets the plain 80.

This cannot be abused to shoot faster. In any frame either the held branch or the idle branch lowers timeFire, never both, so tapping the button brings at most the same loading speed as holding it. Triggers remain at least fireRate apart, give or take a frame. Overdraw begins only after the load is done, and since a press with timeFire at or below zero always triggers, a charge can never be carried past the next shot.

Resetting needs care too. Start and OnEnable both set timeFire to fireRate, and now there are two more values that must not survive a turret being disabled and enabled again, above all a bonus stored for an arrow that never left. I put the three assignments in ResetLoading and call it from both places. The turret therefore still begins each enable unloaded, as it does now, and does not gain charge while it is disabled.

Inspector values can be awkward. A step time of zero would mean dividing by zero, and a negative limit would weaken the arrow, so OverdrawBonus returns zero when either setting is not positive. That also gives designers a natural way to have idle loading without any extra damage: set overdrawMaxSteps to zero. When PlayerController.Instance is missing, Update still does nothing, so the turret does not load in that situation either.

A test should pin down that with the option off a release freezes timeFire and damage uses damageRatio alone. With it on, it should check that a press after a complete idle load triggers at once, that 3.5 seconds of overdraw gives three steps, that a very long wait gives four and no more, and that a second arrow fired without a new wait is back to the base ratio. Re-enabling in the middle of a charge should give a full fireRate countdown and no bonus. Whether the firing state calls Fire exactly once still has to be checked in the animator; if it calls it more often, only the first arrow is strengthened.

@@ -1,7 +1,9 @@
 /*
  * Runs an arrow turret whose firing is played by an animator. While the pointer is held, Update
- * restarts the "TurretArrow_Fire" state every fireRate seconds. Fire spawns a pooled arrow with
- * damage times damageRatio. On each enable, a coroutine waits for the asset bundles to load and
+ * restarts the "TurretArrow_Fire" state every fireRate seconds. With loadWhileIdle set, the turret
+ * also loads while the pointer is up, and waiting longer once loaded strengthens the next arrow.
+ * Fire spawns a pooled arrow with damage times damageRatio, plus any bonus earned by waiting.
+ * On each enable, a coroutine waits for the asset bundles to load and
  * fills bulletSprite by name from the TracerMain group. InitBullet and SwitchSprite show
  * bulletSprite frames on the two bulletRender renderers.
  */
@@ -17,6 +19,15 @@
 	public Animator			anim;
 	public float			fireRate = 3.5f;
 	public int				damageRatio = 8;
+	// When set, releasing the pointer no longer pauses loading.
+	public bool				loadWhileIdle = false;
+	// Idle seconds past a full load that add 1 to the damage ratio of the next arrow, and the
+	// most that can be added this way. Zero in either one turns the bonus off.
+	public float			overdrawStepTime = 1f;
+	public int				overdrawMaxSteps = 4;
+
+	private float			overdrawTime;
+	private int				shotBonusRatio;
 
 	private void Awake()
 	{
@@ -45,20 +56,22 @@
 	protected override void Start()
 	{
 		base.Start();
-		timeFire = fireRate;
+		ResetLoading();
 	}
 
 	private void OnEnable()
 	{
 		StartCoroutine(WaitLoadAssetBundle());
-		timeFire = fireRate;
+		ResetLoading();
 	}
 
 	public void Fire()
 	{
 		GameObject freeObject = PoolManager.Instance.GetFreeObject(PoolObject.BulletArrow, posInitBullet.position + new Vector3(0f, 0.7f, 0f), true, true);
 		BulletArrow component = freeObject.GetComponent<BulletArrow>();
-		component.damage = s_TurretData.damage * damageRatio;
+		component.damage = s_TurretData.damage * (damageRatio + shotBonusRatio);
+		// The bonus is spent on a single arrow.
+		shotBonusRatio = 0;
 		SpriteRenderer[] array = component.spriteRenders;
 		foreach (SpriteRenderer spriteRenderer in array)
 		{
@@ -80,16 +93,59 @@
 
 	private void Update()
 	{
-		if (PlayerController.Instance && PlayerController.Instance.isPointerDown)
+		if (!PlayerController.Instance)
+		{
+			return;
+		}
+		if (PlayerController.Instance.isPointerDown)
 		{
 			timeFire -= Time.deltaTime;
 			if (timeFire <= 0f)
 			{
-				timeFire = fireRate;
-				// A zero-length crossfade switches to the firing state immediately.
-				anim.CrossFade("TurretArrow_Fire", 0f);
+				BeginShot();
 			}
 		}
+		else if (loadWhileIdle)
+		{
+			AdvanceIdleLoad();
+		}
+	}
+
+	private void ResetLoading()
+	{
+		timeFire = fireRate;
+		overdrawTime = 0f;
+		shotBonusRatio = 0;
+	}
+
+	private void BeginShot()
+	{
+		timeFire = fireRate;
+		// The bonus is fixed here, because the arrow may leave later in the firing state.
+		shotBonusRatio = OverdrawBonus();
+		overdrawTime = 0f;
+		// A zero-length crossfade switches to the firing state immediately.
+		anim.CrossFade("TurretArrow_Fire", 0f);
+	}
+
+	private void AdvanceIdleLoad()
+	{
+		// The normal load finishes first; only the time after that counts as overdraw.
+		if (timeFire > 0f)
+		{
+			timeFire -= Time.deltaTime;
+			return;
+		}
+		overdrawTime += Time.deltaTime;
+	}
+
+	private int OverdrawBonus()
+	{
+		if (overdrawStepTime <= 0f || overdrawMaxSteps <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(Mathf.FloorToInt(overdrawTime / overdrawStepTime), overdrawMaxSteps);
 	}
 
 	private IEnumerator InitBullet()
